Adding an audit store is not safe to repeat. If a client loses the reply and sends the same Guid again, the procedure tries to insert it a second time. The caller then gets either an error or a duplicate row, depending on what the table allows, and never learns the identity of the store it already created.

A repeated add with a Guid that is already stored should insert nothing, leave the stored row as it is, and return that row's identity with a count of 0. This should hold for simultaneous calls too. Adding a new Guid must behave as it does today.

The batch is an unconditional `INSERT INTO ... VALUES`, followed by `Count` from `@@ROWCOUNT` and `Id` from `SCOPE_IDENTITY()`. Nothing in it asks whether the Guid is already present. The caller supplies the Guid, so it is the natural key for recognising a repeated request, yet the procedure treats every call as a new store. Whether a repeat fails or creates a second row depends on the constraints on the `AuditStore` table, which I still have to check. Neither outcome helps a client that only wants to know which identity its store received.

The read-back has the same gap. `Id` is fetched only when `count > 0`, so a count of 0 gives the caller id 0. With a plain single-row `VALUES` insert, that branch has little to do: the statement normally adds one row or raises an error. Once the insert is conditional, a count of 0 becomes an ordinary, meaningful answer, and it is exactly the case where the caller needs the identity most. Both halves therefore have to change together.

I want to turn the `VALUES` clause into a `SELECT` of the same variables, in the same order and with the same literal 0 for `ActiveDatabaseId`, guarded by `WHERE NOT EXISTS` on the Guid. T-SQL accepts such a `SELECT` without a `FROM`. A separate lookup before the insert would be easier to read, but it leaves a gap in which another session can add the same Guid. Catching a duplicate key error is no better, because it only works if a unique constraint exists, and it could mistake a conflict on another column for a repeated Guid.

Putting the check inside the insert is not enough by itself, since two sessions can both evaluate it before either writes. The `UPDLOCK` and `HOLDLOCK` hints on the inner read close that gap: the second session waits, then finds the row and inserts nothing. The cost is somewhat wider locking during the insert, particularly if the Guid column has no index. Audit stores are probably added rarely, so I accept that.

`Count` must still be taken straight after the insert, because any later `SET` changes `@@ROWCOUNT`. `Id` then starts from `SCOPE_IDENTITY()`, with 0 in place of NULL, and is overwritten by a lookup on the Guid only when `Count` is 0. I use `$IDENTITY` for that lookup so it reads whichever column is the identity, matching what `SCOPE_IDENTITY()` reports. If the row is deleted between the two statements, the lookup assigns nothing and the caller receives 0. That also means `Id` always holds a number, so the C# side can read it without a condition.

Take a Guid already stored with identity 12, sent again with the name "East". Under the present lines the insert is attempted again: it fails if the table forbids the duplicate, or else it adds another row and returns a fresh identity, say 13, with count 1. Under the new lines nothing is inserted and the caller gets id 12 and count 0. For a Guid that is not stored, both versions insert one row and return its new identity with count 1.

The match is on the Guid alone. If a repeat carries a different name or different flags, the stored values win and the call does not act as an update; the count of 0 tells the caller that its values were not written. A new Guid that conflicts on some other column still goes through the insert and meets whatever constraint applies. The output mappings keep indexes 4 and 7, so the shape of the result does not move. I also want the comments on `Id` and `Count` to state the new meaning, since a caller that took id 0 as the sign of a count of 0 would notice the difference.

A test should add a new Guid and expect count 1 with a non-zero id, then repeat the call with another name and expect count 0, the same id, one row for that Guid and the first name still stored. A second test should run two adds of one Guid in parallel and check that the counts sum to 1 while both ids agree. It is also worth confirming that `ActiveDatabaseId` is still 0 on the inserted row, because the value list moves from `VALUES` to `SELECT`.

@@ -1,10 +1,13 @@
 /*
- * Adds one audit store row and returns the new row's identity and the number of rows inserted.
+ * Adds one audit store row unless its Guid is already stored, and returns the identity of the row
+ * with that Guid and the number of rows inserted. Repeating a call is therefore safe: the repeat
+ * inserts nothing and returns the identity of the row that is already there.
  * Input holds the caller's values and Output the two returned integers. Variables orders every SQL
  * variable, and each InputMapping or OutputMapping index equals the ordinal of the matching
  * Variables member: Id is 4 and Count is 7, which is why Input has no index 4. The procedure
  * checks the client version first, then the caller's right to manage the audit store list. It then
- * runs a single INSERT batch and reads the count, and the identity only when a row was added.
+ * runs a single batch with a conditional INSERT and reads the count and the identity, which is
+ * looked up by Guid when no row was added.
  */
 using System;
 using System.Data;
@@ -62,9 +65,15 @@
 
         public struct Output
         {
+            /// <summary>
+            /// Identity of the new row, or of the existing row when the Guid was already stored.
+            /// </summary>
             [OutputMapping(4, SqlDbType.Int)]
             public Int32 Id;
 
+            /// <summary>
+            /// Number of rows inserted; 0 means the Guid was already stored and nothing was changed.
+            /// </summary>
             [OutputMapping(7, SqlDbType.Int)]
             public Int32 Count;
         }
@@ -119,15 +128,27 @@
             // @@ROWCOUNT before Id is set, because a SET of a variable changes @@ROWCOUNT itself;
             // in the other order Count would describe that SET, not the INSERT. SCOPE_IDENTITY()
             // returns the identity made in this batch's scope.
+            //
+            // The row is inserted only when its Guid is not stored yet. UPDLOCK and HOLDLOCK keep
+            // two concurrent calls with the same Guid from both passing that check. When nothing
+            // was inserted, Id is taken from the existing row; $IDENTITY is its identity column.
             String command = Build
             (
                 "INSERT INTO", typeof(AuditStore), "(",
                 List(AuditStore.Guid, AuditStore.Name, AuditStore.TrustedAgentEnabled, AuditStore.TrustedCollectorEnabled, AuditStore.ActiveDatabaseId, AuditStore.IsReportingEnabled, AuditStore.AgentSiteAffinity),
                 ")",
-                "VALUES", "(",
+                "SELECT",
                 List(Variables.Guid, Variables.Name, Variables.TrustedAgentEnabled, Variables.TrustedCollectorEnabled, 0, Variables.IsReportingEnabled, Variables.AgentSiteAffinity),
+                "WHERE NOT EXISTS", "(",
+                "SELECT * FROM", typeof(AuditStore), "WITH (UPDLOCK, HOLDLOCK)",
+                "WHERE", List(AuditStore.Guid), "=", Variables.Guid,
                 ")",
-                "SET", Variables.Count, "=@@ROWCOUNT", "SET", Variables.Id, "=SCOPE_IDENTITY()"
+                "SET", Variables.Count, "=@@ROWCOUNT",
+                "SET", Variables.Id, "=ISNULL(SCOPE_IDENTITY(),0)",
+                "IF", Variables.Count, "=0",
+                "SELECT", Variables.Id, "=$IDENTITY",
+                "FROM", typeof(AuditStore),
+                "WHERE", List(AuditStore.Guid), "=", Variables.Guid
             );
 
             using (var sqlCommand = CreateCommand(command))
@@ -139,12 +160,9 @@
                 SqlContext.Pipe.ExecuteAndSend(sqlCommand);
                 SqlHelper.GetValue(sqlCommand, Variables.Count, ref count);
 
-                // Id is read only after a successful insert; with a count of 0 the caller gets id
-                // 0.
-                if (count > 0)
-                {
-                    SqlHelper.GetValue(sqlCommand, Variables.Id, ref id);
-                }
+                // Id is read whatever the count is: with a count of 0 it identifies the row that
+                // already has this Guid. The batch never leaves it NULL.
+                SqlHelper.GetValue(sqlCommand, Variables.Id, ref id);
             }
         }
     }
